An end-user information object that is used for more than one location cookie can describe a mix of them. After a new cookie, the combined country and region text may still come from the earlier one. A cookie without the expected nine parts leaves the object valid with the earlier user's details. Reset keeps the parsed details too. The object should always describe the last cookie only. After a blank or malformed cookie, or a reset, it should be not valid and hold what a new instance holds, with the combined text null rather than an exception.

The state in this class is meant to be one thing: what the current location cookie says about the end user. The present code treats it as three things with separate lifetimes. The raw cookie is replaced on every call to setLocationCookie, the parsed fields are replaced only when the split gives exactly nine parts, and the cached countryAndRegion text is dropped only by reset. As soon as one instance sees a second cookie, the three can disagree.

The easiest case to follow has two good cookies in a row. The first has country US and region CA, and someone asks for getCountryAndRegion, which caches the first five characters of that cookie. The second has country FR and region IDF. Under the present lines getCountry gives FR, while getCountryAndRegion still gives the five characters for US and CA, because the cache is not null. With the change the text is taken from the second cookie when that cookie is parsed, so it is the six characters that hold FR, the separator and IDF.

The malformed case is worse. Take the same good US and CA cookie, then the three-character text abc, which cannot have nine parts. Today valid stays true and country stays US, so the object claims to be valid while holding details that the current cookie does not carry. If getCountryAndRegion was not called before, it now runs Substring with length 5 on a text of length 3 and throws an ArgumentOutOfRangeException. With the change isValid gives false, and both getCountry and getCountryAndRegion give null.

A longer malformed cookie is quieter and therefore more harmful. If it has at least five characters, the present Substring succeeds and returns whatever its first five characters happen to be, measured with the lengths of the earlier country and region. Nothing fails, and the result belongs to neither cookie. That is why I do not want to settle for clearing the cache alone: it would mend the case of two good cookies and leave this one as it is.

Clearing only the flag would also be smaller. After a malformed cookie, a careful caller that checks isValid first would then not read the old details, but the getters would still hand out the previous user's location to anyone who does not check, and country and region are protected internal, so other code can read them without going through a method at all. Dropping everything at the start of setLocationCookie makes the rule simple: whatever is in the object came from the cookie given last.

For that I want one private method, clearLocation, used by both reset and setLocationCookie. Calling reset from setLocationCookie would give the same result in this class, but reset is virtual, and a subclass may do more there than forget the cookie. Running such an override on every new cookie would be a side effect that does not happen today, so the shared part stays private and neither public method calls the other.

The city and platform live in the LocationInfo object and not in plain fields. I could set its members to null, but that assumes null is what a fresh one holds, and I would have to check that elsewhere. Creating a new LocationInfo gives exactly the state a new instance starts with, using the constructor the field initializer already calls. The price is that info can no longer be readonly, and that is a small loss for a private field.

The combined text can be computed while the cookie is being parsed. At that point the cookie, the country and the region are known to belong together, and the existing formula, the two lengths plus one for the separator, still applies. For any cookie split into nine parts, the first two parts and the one-character separator lie within the cookie, so the Substring should not fail there. The cost is one short string per good cookie even if nobody reads it, which I find acceptable for losing the lazy cache and its stale state.

Once that is done, nothing reads the raw cookie after parsing. The locationCookie field would only be written, so I take it out and work with the parameter directly. The blank check and the split receive the same value as before, and the split keeps its separator argument exactly as it stands. The nine-part condition does not change either, so every cookie accepted today is accepted afterwards with the same parts in the same fields.

Some results do change for callers, and they are the purpose of the work. After reset, getCountry gives null where it gave the last country. A malformed cookie after a good one turns isValid from true to false. On an instance that never had a good cookie, getCountryAndRegion gives null, where today it throws a NullReferenceException from the null cookie or the null country. Code that reads details after reset would notice; callers probably check isValid first, but that still has to be checked in the surrounding program.

The order inside the parsing matters a little. The flag goes to false first when clearing and to true last when filling, so an exception in between leaves an object that says it is not valid. I do not claim more than that: the class takes no lock in these lines, and a reader on another thread could still see half-filled fields, just as it can now. Making it safe for concurrent use is a different question.

The comments need to follow. The header says that reset leaves the parsed fields in place, and the comments in setLocationCookie and getCountryAndRegion describe the earlier fields staying and the cached text surviving a new cookie. All of these become false. I want the header to state the new rule, and the public methods whose meaning sharpens to say what they give when there is no usable cookie. The protected fields deserve a short remark too, since a subclass can now find null in them after having seen a value.

Tests should pin down sequences more than single calls. Two good cookies with getCountryAndRegion read after each should give two different texts. A good cookie followed by a null or a malformed one should give isValid false and null for country, region and the combined text. A good cookie followed by reset should match a new instance, including city and platform. A good cookie after a malformed one should be valid again, and a single good cookie should give the same values as today.

@@ -1,8 +1,8 @@
 /*
- * Holds end-user location and browser details parsed from a location cookie. setLocationCookie
- * splits the cookie and fills the fields only when it has exactly nine parts, and then marks the
- * instance valid. reset clears the cookie, the cached country-and-region text and the flag, but
- * leaves the parsed fields in place.
+ * Holds end-user location and browser details parsed from a location cookie. The details always
+ * describe the cookie given last: setLocationCookie drops those of the previous cookie first, and
+ * fills them again only when the new cookie has exactly nine parts, which also marks the instance
+ * valid. After any other cookie, and after reset, the instance holds the same values as a new one.
  */
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor.eum
 {
@@ -14,23 +14,28 @@
 	public class EndUserInformation
 	{
 		/// <summary>
-		/// Resets the state of this instance.
+		/// Resets the state of this instance, including every detail parsed from a cookie, to
+		/// that of a new one.
 		/// </summary>
 		public virtual void reset()
 		{
-			this.locationCookie = null;
-			this.countryAndRegion = null;
-			valid = false;
+			clearLocation();
 		}
 
+		/// <summary>
+		/// Replaces the current details with those of the given cookie. If the cookie cannot be
+		/// used, this instance is left without details and is not valid.
+		/// </summary>
 		public virtual void setLocationCookie(string cookieValue)
 		{
-			this.locationCookie = cookieValue;
-			if (!StringUtils.bw(locationCookie))
+			// Drop the previous details before looking at the new cookie, so that a cookie that
+			// is rejected below cannot leave those of an earlier user behind. This does not go
+			// through reset, which a subclass may have extended.
+			clearLocation();
+			if (!StringUtils.bw(cookieValue))
 			{
-				string[] cookieValues = StringSplitUtils.i(this.locationCookie, ServiceText.d(6, 1880731435, null));
-				// Any other part count leaves valid and the earlier fields unchanged, though the
-				// raw cookie is still stored.
+				string[] cookieValues = StringSplitUtils.i(cookieValue, ServiceText.d(6, 1880731435, null));
+				// Any other part count leaves the instance cleared.
 				if (cookieValues.Length == 9)
 				{
 					this.country = cookieValues[0];
@@ -42,27 +47,47 @@
 					this.zip = cookieValues[5];
 					this.browserName = cookieValues[6];
 					this.browserVersion = cookieValues[7];
+					// Country is first and region second, with a one-character separator between
+					// them: country "US" and region "CA" give the first five cookie characters.
+					this.countryAndRegion = cookieValue.Substring(0, this.country.Length + this.region.Length + 1);
+					// Last, so that the instance is valid only once every detail is in place.
 					this.valid = true;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Puts every detail back to its value in a new instance.
+		/// </summary>
+		private void clearLocation()
+		{
+			this.valid = false;
+			this.country = null;
+			this.region = null;
+			this.countryAndRegion = null;
+			this.latitude = null;
+			this.longitude = null;
+			this.zip = null;
+			this.browserName = null;
+			this.browserVersion = null;
+			// Holds the city and the platform.
+			this.info = new LocationInfo();
+		}
+
+		/// <summary>
+		/// Tells whether the cookie given last had all its parts, so that the details are filled.
+		/// </summary>
 		public virtual bool isValid()
 		{
 			return valid;
 		}
 
+		/// <summary>
+		/// Returns the country and the region as they stand in the current cookie, with the
+		/// separator between them, or null if this instance is not valid.
+		/// </summary>
 		public virtual string getCountryAndRegion()
 		{
-			if (this.countryAndRegion == null)
-			{
-				// Relies on country being first and region second, with a one-character separator
-				// between them: country "US" and region "CA" give length 5, the first five cookie
-				// characters. It needs a valid cookie to be currently set, and the cached result
-				// survives a new setLocationCookie until reset is called.
-				this.countryAndRegion = this.locationCookie.Substring(0, this.country.Length + this.region.Length + 1);
-			}
-
 			return this.countryAndRegion;
 		}
 
@@ -111,9 +136,9 @@
 			return info.Platform;
 		}
 
-		private string locationCookie;
 		private bool valid;
-		private readonly LocationInfo info = new LocationInfo();
+		private LocationInfo info = new LocationInfo();
+		// Both go back to null on reset and whenever a new cookie cannot be used.
 		protected internal string country;
 		protected internal string region;
 		private string countryAndRegion;
